The wrappers that pass self to the native side as a retained GC handle free it only when the native call returns normally. If the call itself throws, self's handle is never freed and the object stays pinned in memory for good. In the void wrappers, the same happens when a reported error object turns out not to be an Exception. In all of these wrappers, the error's own handle leaks in that case too. Every handle these wrappers hold should be released however the call ends. Callers should still see the same results and the same exceptions.

Four wrappers here turn self into a long with ObjectToGCHandleRetain: RectOffset_CUSTOM_Remove_Injected, CommandBuffer_CUSTOM_INTERNAL_CALL_SetViewProjectionMatrices, SurfaceObserver_CUSTOM_SetVolumeAsAxisAlignedBox_Injected and BootConfigData_CUSTOM_GetValue. Each owes exactly one FreeRetainedGCHandledObject for that long. A retained handle keeps its target reachable, so a missed release is a lasting leak of the object and of everything it refers to.

The three void wrappers write the release twice, once in the branch for a nonzero exceptionHandle and once on the normal path. The string wrapper writes it once, straight after the native call. Both arrangements assume that control always comes back from PInvokeCalls in the ordinary way, and nothing in these methods covers the other case.

That other case is real for an interop call. If PInvokeCalls is declared over native exports, as it probably is, the runtime can raise EntryPointNotFoundException or DllNotFoundException at the call itself, and converting a returned string can fail as well. None of those go through exceptionHandle. The exception leaves the method at the call statement, and every release after it is skipped.

There is a second, narrower gap in the failure branch. The fetched object is cast to Exception in the same statement that fetches it, before the reported handle is freed. If the native side reports something that is not an Exception, InvalidCastException escapes first. A void wrapper then leaks both the reported handle and self's. The string wrapper has already freed self by then and leaks only the reported one.

Take a self whose retained handle is 7. When the RectOffset call returns with exceptionHandle at 0, handle 7 is freed and the method returns, both today and afterwards. When it returns with exceptionHandle at 12 and 12 holds an InvalidOperationException, today's code frees 12, then 7, then throws that object. The new code frees 12, throws the same object, and frees 7 while the exception leaves the method. The caller catches the same instance either way.

Now let the native call throw EntryPointNotFoundException with the same handle 7. Under the present lines nothing is freed, and 7 stays retained for the life of the process. Under the new lines the finally block frees 7 and the same exception carries on to the caller. If instead 12 holds a plain object that is no Exception, the caller gets InvalidCastException before and after. Today a void wrapper leaves both 12 and 7 behind, whereas the new code frees both.

The natural tool is a try block that opens right after the retain, with a single release in finally. The retain has to stay outside the try. If ObjectToGCHandleRetain itself fails there is no handle to give back, and putting it inside would mean inventing a sentinel value for selfHandle and testing it in the finally. With the retain just ahead of the try, the finally always has a valid long and needs no condition.

I consider adding a catch that frees self and rethrows, but that would be a third copy of the release beside the two the void wrappers already have. The repetition is what makes this easy to get wrong, since each new exit has to remember the line. One finally replaces all of those copies and makes the pairing visible at a glance.

Another route is one shared method that takes the native call as a delegate and does the retaining itself. The three void wrappers have the same shape, so it would fit them, but the string wrapper also holds a pinned key and returns a value, so it would need a variant. Delegates that carry an out parameter need their own declared type, and capturing the pointers could allocate on every call. These are thin forwarding methods, so I keep the native call inline and accept a few more lines.

The steps for a reported error do belong in one place, because their order is the subtle part: fetch the object, free its handle, and only then cast. I put that in a private helper, TakeReportedException, which hands the Exception back instead of throwing it. The wrapper keeps its own throw statement, so the stack trace still begins in the wrapper as it does now. If the helper threw the reported exception, an extra frame would sit on top of every such trace. A failing cast does now surface from the helper, but the exception type is unchanged. A null object also behaves as before: the cast of null succeeds, and throwing null gives NullReferenceException.

BootConfigData_CUSTOM_GetValue needs a little more care because the release moves. Today self is freed before exceptionHandle is examined, and afterwards it is freed when the try block is left, which is after ret has been computed or the error has been picked up. The string is already managed by then and does not depend on self's handle, so the later release costs nothing. The whole try sits inside the fixed block, so key stays pinned across the native call exactly as it does now, and the substitution for a null ret is untouched.

Several comments become false and have to move with the code. The RectOffset summary speaks of pairing the retain with a free on two paths, and its inline note explains why self is released before the throw. The string wrapper's summary contrasts itself with the void ones, a contrast that disappears. The file's opening comment says the wrapper frees the handle once the call ends, which is the promise being repaired, so I word it to say that this holds however the call ends.

Objects that travel as m_CachedPtr have no retained handle, so the leak of self cannot occur for them, and I leave those wrappers as they are. The public surface keeps its names and signatures. Code elsewhere in the program calls static members of InternalCalls directly, and some of it passes an out handle straight to PInvokeCalls, so none of that is disturbed. The one addition is private to the partial class, and I still have to check that no other part of InternalCalls already uses its name.

A test should count retains and releases for each of the four wrappers under four endings: success, a reported Exception, a reported object of another type, and a native call that throws. Each ending should balance to zero outstanding handles, with self freed exactly once, since freeing it twice would be worse than the leak. The test should also pin that the reported exception arrives as the same instance, that the non-Exception case still gives InvalidCastException, and that BootConfigData_CUSTOM_GetValue returns the same strings as before. Substituting PInvokeCalls probably needs a small test double, because a missing native export is awkward to arrange otherwise.

@@ -2,10 +2,10 @@
  * Forwards engine calls from managed code to native entry points on PInvokeCalls, with one static
  * wrapper per call. Each wrapper adapts managed arguments to what the native side takes and turns
  * a reported error back into a managed exception. Object arguments reach the native side in one of
- * two ways: as a retained GC handle that the wrapper frees once the call ends, or as the object's
- * m_CachedPtr, with null mapped to IntPtr.Zero. String arguments are pinned with fixed and passed
- * as raw char pointers. Every wrapper passes an out exceptionHandle, where zero means success and
- * a nonzero value is resolved to an Exception, freed and thrown.
+ * two ways: as a retained GC handle that the wrapper frees in a finally block, however the call
+ * ends, or as the object's m_CachedPtr, with null mapped to IntPtr.Zero. String arguments are
+ * pinned with fixed and passed as raw char pointers. Every wrapper passes an out exceptionHandle,
+ * where zero means success and a nonzero value is resolved to an Exception, freed and thrown.
  */
 using System;
 using UnityEngine;
@@ -16,38 +16,39 @@
 	public static partial class InternalCalls
 	{
 		/// <summary>
-		/// Pairs the one ObjectToGCHandleRetain with a FreeRetainedGCHandledObject on both the
-		/// success path and the failure path, so self's handle is released either way. The rect and
-		/// ret pointers are forwarded as given. The method returns nothing, so anything the native
-		/// side writes through ret is the caller's only output.
+		/// Pairs the one ObjectToGCHandleRetain with a single FreeRetainedGCHandledObject in a
+		/// finally block, so self's handle is released on success, on a reported error and when the
+		/// native call itself throws. The rect and ret pointers are forwarded as given. The method
+		/// returns nothing, so anything the native side writes through ret is the caller's only
+		/// output.
 		/// </summary>
 		public static void RectOffset_CUSTOM_Remove_Injected(object self, System.IntPtr rect, System.IntPtr ret)
 		{
 			// The retained handle is the long that stands for self on the native side. It is freed
-			// only after the native call has returned, so it stays valid for the whole call.
+			// only after the native call has ended, so it stays valid for the whole call. The
+			// retain stays outside the try, because there is nothing to free if it fails.
 			long selfHandle = GCHandledObjects.ObjectToGCHandleRetain(self);
 
-			// Starts at zero, so the call counts as successful if the native side leaves it
-			// unchanged.
-			long exceptionHandle = 0;
-
-			PInvokeCalls.RectOffset_CUSTOM_Remove_Injected(selfHandle, rect, ret, out exceptionHandle);
-			// A nonzero value is a handle to a managed Exception object reported by the native
-			// side. Its handle must be released here as well.
-			if (exceptionHandle != 0)
-			{
-				// The object is fetched first and its handle freed second. The local e keeps the
-				// exception reachable after the handle is gone.
-				Exception e = (Exception)GCHandledObjects.GCHandleToObject(exceptionHandle);
-				GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
-				// Self is released here too, because the throw below leaves the method before the
-				// line that releases it on the normal path.
+			try
+			{
+				// Starts at zero, so the call counts as successful if the native side leaves it
+				// unchanged.
+				long exceptionHandle = 0;
+
+				PInvokeCalls.RectOffset_CUSTOM_Remove_Injected(selfHandle, rect, ret, out exceptionHandle);
+				// A nonzero value is a handle to a managed Exception object reported by the native
+				// side. TakeReportedException releases that handle.
+				if (exceptionHandle != 0)
+				{
+					// The throw stays in the wrapper, so the exception's stack trace starts at this
+					// line, as with any C# throw of an existing exception object.
+					throw TakeReportedException(exceptionHandle);
+				}
+			}
+			finally
+			{
 				GCHandledObjects.FreeRetainedGCHandledObject(selfHandle);
-				// Throwing the variable e starts the exception's stack trace at this line, as any
-				// C# throw of an existing exception object does.
-				throw e;
-			}
-			GCHandledObjects.FreeRetainedGCHandledObject(selfHandle);
+			}
 			return;
 		}
 
@@ -60,19 +61,22 @@
 		{
 			long selfHandle = GCHandledObjects.ObjectToGCHandleRetain(self);
 
-			long exceptionHandle = 0;
-
-			PInvokeCalls.CommandBuffer_CUSTOM_INTERNAL_CALL_SetViewProjectionMatrices(selfHandle, view, proj, out exceptionHandle);
-			if (exceptionHandle != 0)
-			{
-				Exception e = (Exception)GCHandledObjects.GCHandleToObject(exceptionHandle);
-				GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
-				// On failure, the exception handle is freed first, then self, then the exception
-				// is thrown. Both handles are released before control leaves the method.
+			try
+			{
+				long exceptionHandle = 0;
+
+				PInvokeCalls.CommandBuffer_CUSTOM_INTERNAL_CALL_SetViewProjectionMatrices(selfHandle, view, proj, out exceptionHandle);
+				if (exceptionHandle != 0)
+				{
+					// On failure, the exception handle is freed first, and self is freed by the
+					// finally block while the exception leaves the method.
+					throw TakeReportedException(exceptionHandle);
+				}
+			}
+			finally
+			{
 				GCHandledObjects.FreeRetainedGCHandledObject(selfHandle);
-				throw e;
-			}
-			GCHandledObjects.FreeRetainedGCHandledObject(selfHandle);
+			}
 			return;
 		}
 
@@ -84,26 +88,28 @@
 		{
 			long selfHandle = GCHandledObjects.ObjectToGCHandleRetain(self);
 
-			long exceptionHandle = 0;
-
-			PInvokeCalls.SurfaceObserver_CUSTOM_SetVolumeAsAxisAlignedBox_Injected(selfHandle, origin, extents, out exceptionHandle);
-			if (exceptionHandle != 0)
-			{
-				Exception e = (Exception)GCHandledObjects.GCHandleToObject(exceptionHandle);
-				GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
+			try
+			{
+				long exceptionHandle = 0;
+
+				PInvokeCalls.SurfaceObserver_CUSTOM_SetVolumeAsAxisAlignedBox_Injected(selfHandle, origin, extents, out exceptionHandle);
+				if (exceptionHandle != 0)
+				{
+					throw TakeReportedException(exceptionHandle);
+				}
+			}
+			finally
+			{
 				GCHandledObjects.FreeRetainedGCHandledObject(selfHandle);
-				throw e;
-			}
-			GCHandledObjects.FreeRetainedGCHandledObject(selfHandle);
+			}
 			return;
 		}
 
 		/// <summary>
 		/// Combines both marshalling styles: key is pinned and passed as a char pointer, while self
-		/// travels as a retained GC handle. Unlike the void self-handle wrappers, this one releases
-		/// self straight after the native call and before the error check, so the failure path
-		/// needs no separate release. A null key pins to a null pointer and reaches the native side
-		/// as IntPtr.Zero.
+		/// travels as a retained GC handle. As in the void self-handle wrappers, a finally block
+		/// releases self, here inside the region where key is pinned. A null key pins to a null
+		/// pointer and reaches the native side as IntPtr.Zero.
 		/// </summary>
 		public static string BootConfigData_CUSTOM_GetValue(object self, string key, System.Int32 index)
 		{
@@ -115,22 +121,40 @@
 				{
 					long selfHandle = GCHandledObjects.ObjectToGCHandleRetain(self);
 
-					long exceptionHandle = 0;
-					string ret = PInvokeCalls.BootConfigData_CUSTOM_GetValue(selfHandle, new System.IntPtr((void*)keyPtr), index, out exceptionHandle);
-					// Released before exceptionHandle is examined, so self's handle is freed
-					// exactly once whether the call succeeded or failed.
-					GCHandledObjects.FreeRetainedGCHandledObject(selfHandle);
-					if (exceptionHandle != 0)
+					try
 					{
-						Exception e = (Exception)GCHandledObjects.GCHandleToObject(exceptionHandle);
-						GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
-						throw e;
+						long exceptionHandle = 0;
+						string ret = PInvokeCalls.BootConfigData_CUSTOM_GetValue(selfHandle, new System.IntPtr((void*)keyPtr), index, out exceptionHandle);
+						if (exceptionHandle != 0)
+						{
+							throw TakeReportedException(exceptionHandle);
+						}
+						// A null ret becomes "" and any non-null ret, empty or not, is returned as
+						// is, so callers cannot tell a missing value from an empty one.
+						return ret ?? "";
 					}
-					// A null ret becomes "" and any non-null ret, empty or not, is returned as is,
-					// so callers cannot tell a missing value from an empty one.
-					return ret ?? "";
-				}
-			}
+					finally
+					{
+						// Runs on return, on a reported error and when the native call itself
+						// throws, so self's handle is freed exactly once in every case.
+						GCHandledObjects.FreeRetainedGCHandledObject(selfHandle);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resolves a nonzero exceptionHandle to the Exception it stands for and frees the handle.
+		/// The exception is returned, not thrown, so that the wrapper's own throw starts the stack
+		/// trace.
+		/// </summary>
+		private static Exception TakeReportedException(long exceptionHandle)
+		{
+			// The local keeps the object reachable after its handle is gone. The cast comes last,
+			// so the handle is freed even if the reported object is not an Exception.
+			object reported = GCHandledObjects.GCHandleToObject(exceptionHandle);
+			GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
+			return (Exception)reported;
 		}
 
 		/// <summary>
